When a location map cell in a SOAP note is reused for another control, the map from the earlier binding stays in the cell. A second map is then added beside it, and if the new control may not show a map, or its data fails to load, the old location is all the user sees. A clinician can read the wrong place as belonging to the current note. The cell should only ever show the map of the control it is bound to now, and no map at all when that control has none to show.

The cell reacts to every binding change by casting the context to SoapNoteControlsViewModel, building a LocationMapViewModel, and awaiting LoadMap on the main thread. If the load succeeds and the binding is still the same, DisplayMap creates a map and calls MapContainer.Children.Add. Nothing on that path takes a view out of MapContainer again. The cell does not even remember which map it added, because the map is only a local inside a lambda.

That is harmless as long as a cell is bound once. The program does use this class as a DataTemplate type for the location map control, so instances live in a templated list, and such lists probably reuse cells as the user scrolls. The existing check after LoadMap already assumes that a binding can be replaced while a load is pending. It protects against a late result from an old binding, but not against an old result that has already reached the screen.

Two inputs show the gap. Bind a cell to control A at latitude 40, longitude -75, let it load, then bind it to control B at 34, -118, with both allowed to show a map. Under the present lines the container receives A's map and then B's, so it holds two. Under the new lines A's map goes as soon as B is bound, and once B has loaded the container holds B's alone. Now let CanShowMap return false for B: today A's map stays as the only one, centred on a place that has nothing to do with B, whereas the new lines leave no map from this cell.

The core of the solution is ownership. A displayedMap field holds the map the cell has added, and RemoveMap takes exactly that view out and forgets it. It runs at the start of OnBindingContextChanged, before the new context is examined, so one call covers a new controls view model, a context of another type, a refused map and a failed load. Removing the old map only when the new one is ready would be less abrupt, but it would leave the wrong location on show during the load, and for good whenever no new map arrives.

I considered keeping one map and moving it to the new region, which would save building a native view per binding. The move is probably animated on the platforms, so the user would watch the view travel from the old location to the new one, and the map would still need hiding during loads and refusals. Building a fresh map per successful load is what the code does already, and it starts in the right place. Calling Children.Clear would be shorter than tracking a field, but the layout comes from markup and may contain other views, so I only remove what the cell itself put there.

The hand-over to the UI needs care as well. DisplayMap passes a lambda to MainThread.BeginInvokeOnMainThread, which may run it later rather than at once. If the cell were rebound in that gap, RemoveMap would run first and the stale map would be added afterwards, which brings the same fault back through a narrower door. So the lambda asks again whether its binding is still current and returns if it is not. The same question is asked after LoadMap, so I put it in IsCurrentBinding and use it in both places.

DisplayMap currently copies the mapViewModel field into a local before the lambda. I pass the loaded view model in as a parameter instead, so the coordinates come from the very object whose load succeeded and the currency check compares against that same object. I also reset mapViewModel to null on each binding change. With a context of another type both fields are then null, which no pending load can match, and the cell does not hold on to view model data it no longer shows.

Inside the lambda I set displayedMap before calling Children.Add. If the add fails part way, the cell still knows which view to take out on the next binding, and removing a view that never got into the list does nothing. The constructor keeps its shape, so creating the cell by type or with an initial BindingContext works as before, and a cell that is bound only once still gets its one map. The comments that describe the fields and the cell need to follow the new behaviour.

A test should bind one cell to a control that may show a map, wait for the load, rebind it to a second such control, and expect a single map centred on the second position. Further cases should rebind to a control whose CanShowMap is false, to one whose LoadMap returns false, and to null, and expect no map in each. It is also worth placing another view in MapContainer and checking that it survives a rebind. Whether the list row shrinks promptly when its map goes still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a location map inside a list cell once the cell is bound to a controls view model. Each
  * binding builds a new map view model and loads its data on the main thread. A hybrid map is added
  * to the MapContainer layout only if that load succeeds and the controls view model allows the
- * map.
+ * map. The cell shows at most one map: a binding change takes down the map of the binding before
+ * it, so a reused cell never shows an earlier location.
  */
 using QuadeVio.Catalyst.CustomControls;
 using QuadeVio.Catalyst.ViewModels.SoapNotes;
@@ -18,11 +19,17 @@
     public partial class LocationMapTemplate : NoHighlightCell
     {
         /// <summary>
-        /// Recreated on every binding change, and it supplies the coordinates and size that
-        /// DisplayMap reads.
+        /// Recreated whenever a controls view model is bound, and null for any other binding
+        /// context. It tells whether a finished load still belongs to the current binding.
         /// </summary>
         LocationMapViewModel mapViewModel;
         SoapNoteControlsViewModel viewModel;
+
+        /// <summary>
+        /// The map this cell added to MapContainer, or null while it shows none. It is kept so that
+        /// only this view is taken out again and anything else in the layout stays.
+        /// </summary>
+        Xamarin.Forms.Maps.Map displayedMap;
 
         public LocationMapTemplate()
         {
@@ -32,7 +39,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Any other binding context leaves viewModel null, so no map is built.
+            // The map on show belongs to the previous binding context, whatever the new one is.
+            RemoveMap();
+
+            // Any other binding context leaves both view models null, so no map is built.
+            mapViewModel = null;
             viewModel = BindingContext as SoapNoteControlsViewModel;
             if (viewModel != null)
             {
@@ -43,27 +54,52 @@
                 {
                     // The fields are checked again because a later binding change can replace
                     // them while LoadMap is awaited.
-                    if (await boundMapViewModel.LoadMap() && mapViewModel == boundMapViewModel && viewModel == boundViewModel)
+                    if (await boundMapViewModel.LoadMap() && IsCurrentBinding(boundViewModel, boundMapViewModel))
                     {
-                        DisplayMap(boundViewModel);
+                        DisplayMap(boundViewModel, boundMapViewModel);
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Reads position and size from the mapViewModel field, so it relies on LoadMap having
+        /// True while the cell is still bound to the view models that a load was started for.
+        /// </summary>
+        private bool IsCurrentBinding(SoapNoteControlsViewModel boundViewModel, LocationMapViewModel boundMapViewModel)
+        {
+            return viewModel == boundViewModel && mapViewModel == boundMapViewModel;
+        }
+
+        /// <summary>
+        /// Takes the map of the previous binding out of the layout, if there is one.
+        /// </summary>
+        private void RemoveMap()
+        {
+            if (displayedMap != null)
+            {
+                MapContainer.Children.Remove(displayedMap);
+                displayedMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads position and size from loadedMapViewModel, so it relies on LoadMap having
         /// filled them first.
         /// </summary>
-        private void DisplayMap(SoapNoteControlsViewModel controlsViewModel)
+        private void DisplayMap(SoapNoteControlsViewModel controlsViewModel, LocationMapViewModel loadedMapViewModel)
         {
             if (controlsViewModel.CanShowMap())
             {
                 try
                 {
-                    var loadedMapViewModel = mapViewModel;
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // This may run later, so the cell can have been bound again by now.
+                        if (!IsCurrentBinding(controlsViewModel, loadedMapViewModel))
+                        {
+                            return;
+                        }
+
                         // going to set position and range to 10 miles
                         var map = new Xamarin.Forms.Maps.Map(MapSpan.FromCenterAndRadius(
                                     new Position(loadedMapViewModel.latitude, loadedMapViewModel.longitude), Distance.FromMiles(10)))
@@ -75,6 +111,7 @@
                         };
 
                         // adding the map to a container
+                        displayedMap = map;
                         MapContainer.Children.Add(map);
                     });
                 }
